During replay playback, a projectile acts on a recorded collision, hit or destruction only when an update lands on exactly the recorded battle frame. If the battle frame moves on by more than one between updates, that event never happens: the target keeps its health, or the projectile stays in the scene. The opposite also occurs: several updates on the destroy frame each ask for destruction again. Playback should perform every recorded event once, in frame order, at its frame or as soon as possible afterwards. Recorded data and live battles must stay unchanged, and the replay handling should be readable in one place.

The root of the problem is the way Update decides that a recorded event is due. For collisions, for hits on a target and for the destroy frame alike, it compares the stored frame with _battle.BattleFrame using equality. That only works if at least one Update of this projectile sees every single battle frame. Nothing in these lines guarantees that, and nothing picks up an event whose frame has gone by.

Take a projectile whose record holds a collision, a hit and a destroy frame, all stamped 40. If successive updates see frames 39 and 41, none of the three comparisons is ever true. The entries sit in their lists, OnExplode_OnTarget is not called, and DestroyProjectile is not called either. At frames 42, 43 and onwards the result is the same, because the gap only grows. With the new lines the update at 41 finds the collision and the hit due, replays them in that order, and then replays the destruction.

How often a frame is skipped depends on how the battle advances its counter, which still has to be checked. If it moves at a fixed step, a slow rendered frame probably covers several battle frames. A spawned projectile can also probably get its first Update slightly later in playback than in the recording, in which case an event stamped with its first frame is already past. Both cases come down to the same comparison, so I don't need to settle which is more common before correcting it.

The destroy frame has the reverse fault as well. List entries are taken out when they fire, so they cannot fire twice, but DestroyAtFrame is a plain value that stays put. If updates see 40, 40 and 41, the present lines call DestroyProjectile twice. With a positive DelayDestroy, or with StuckOnAttacker set, the projectile probably survives long enough for that second call to happen. Subclasses override DestroyProjectile too, Proj_Meteor among them, so a repeated call can repeat whatever they do there.

The obvious small fix is to turn each equality into "at or before the current frame". For the two lists that is nearly enough. For the destroy frame it is wrong on its own: the condition would then hold on every later update, making the repeated calls far worse. So the destroy step needs to remember that it has run, and I add the private flag _replayDestroyed for that. It is set before DestroyProjectile is called, so nothing in that call can lead to a second one.

Zero needs care. A projectile still flying when recording stops never gets a destroy frame written, so its DestroyAtFrame is probably the default of zero. A bare "at or before" test would treat that as long overdue and destroy the projectile in its first playback update, before any of its later hits. I therefore accept an exact match, as now, and accept a past frame only when the stored value is above zero. A record with 0 seen at frame 12 is left alone, just as it is today, and an exact match at frame 0 also behaves as it does today.

Catching up also raises a question of order. The present code walks all collisions and then all hits, which is harmless while every event handled in one update shares one frame. Once an update can cover several frames, that order can put a collision from frame 41 ahead of a hit from frame 40. Subclasses override OnExplode_OnTarget, so I don't want to assume the order is irrelevant. Instead I take whichever due event has the lower frame, and let the collision go first on a tie, which matches the current order within a single frame.

For example, let the collisions be stamped 40 and 42 and the hits 40 and 41, with updates at 39 and 42. Today only the collision at 42 is replayed, and the other three entries are lost. With the new lines the update at 42 gives the collision from 40, the hit from 40, the hit from 41 and then the collision from 42. If updates do see each frame, the new lines give the same events at the same frames as the present ones.

Looking only at the first entry of each list relies on the lists being in frame order. The recording code appends each entry with the current battle frame, so they are ordered as long as that counter never runs backwards during a battle, which I take to be the case. Scanning the whole list as the present loops do would avoid that reliance, but finding the lowest frame would then mean searching both lists for every event. I think the append order is a fair thing to lean on, and I say so in a comment.

I keep the habit of taking an entry out before acting on it. A character the battle can no longer find still uses up its entry without any effect, as happens now, so one missing target cannot block the events behind it. It also means each pass of the loop shortens one of the two lists, so the loop always ends. A pair of position counters would work equally well, but they would add two more pieces of state for no gain on lists this short.

The second half of the work is moving the replay code together. Setup sits in Start, playback sits inside Update, and recording is spread over the collision handler, OnExplode_OnTarget and DestroyProjectile. To see whether the recorded frames and the replayed frames agree, a reader has to put five fragments side by side. I gather them into one region of small methods, with the recording methods directly above the playback ones, so that the rule for writing a frame and the rule for reading it can be checked against each other.

The call sites keep their positions, because the order matters. Setup still runs just before OnStart, so subclasses find the flags already set. A collision is still recorded before _collided is set, and a hit before its id joins _explodedTargetIds. The destroy frame is still written before the StuckOnAttacker check, and a later call still overwrites it. The key stays "proj_" plus the id, and the same message types carry the same fields, so existing recordings load and play as they are.

The protected replay fields keep their names and types, since ProjectileSpawner and the other subclasses may read them. The new methods are private, because no subclass should be stepping playback by itself. Outside playback the only addition to Update is a call that returns at once, and outside recording each recording method returns before it touches _rProjectile. Live battles therefore take the same path as before.

The tests worth having drive a projectile in playback with chosen frames. One should skip the recorded frame and expect one hit and one destruction at the next update. One should repeat the destroy frame and expect a single DestroyProjectile call. One should leave the destroy frame at zero and expect the projectile to remain. One should interleave collisions and hits across a skipped range and check the order. A last one should record a battle and confirm that the stored frames and target ids match what the present code stores.

@@ -5,7 +5,9 @@
  * OnExplode, OnExplode_Delay, OnExplode_Times, OnExplode_AOE, OnExplode_OnTarget and
  * OnExplode_Impact, and _explodedTargetIds caps the number of characters hit. In record mode,
  * collisions, per-target hits and the destroy frame are stored against the battle frame. In
- * playback, Update replays them at those frames, while the live hit paths return early.
+ * playback, Update replays each of them once, at its frame or in the first Update after it, while
+ * the live hit paths return early. The recording and playback steps sit together in the REPLAY
+ * region.
  */
 using System;
 using System.Collections;
@@ -184,6 +186,11 @@
     /// Set by a valid collision. OnMoveFinished does nothing once this is true.
     /// </summary>
     private bool _collided;
+    /// <summary>
+    /// Set when playback has replayed the recorded destroy frame, so later Updates do not ask for
+    /// the destruction again.
+    /// </summary>
+    private bool _replayDestroyed;
     private Transform _target;
 
     private BRIVETO.Collision.Collider _bounding;
@@ -229,31 +236,7 @@
         _damage._actorId = _id;
 
         SoundManager.SFX_Play(_data.CreateSFX);
-        #region REPLAY
-        if (_replayManager != null)
-        {
-            // Record and playback share this key. Playback finds the recorded data only if the
-            // projectile gets the same id, which the spawner provides by passing the recorded
-            // child id.
-            string idName = "proj_" + _id;
-            #region RECORD
-            _replayRecord = (_replayManager.ReplayMode == ReplayMode.Record);
-            if (_replayRecord)
-            {
-                _rProjectile = new PB.RProjectile();
-                _replayManager.Add_IdRecord(idName, PB.RType.Projectile, _rProjectile);
-            }
-            #endregion
-            #region PLAYBACK
-            _replayPlayback = (_replayManager.ReplayMode == ReplayMode.Playback);
-            if (_replayPlayback)
-            {
-                // Taking the record also removes it from the manager.
-                _rProjectile = (PB.RProjectile)_replayManager.IdRecord_Get_And_Remove(idName);
-            }
-            #endregion
-        }
-        #endregion
+        Replay_Start();
 
         OnStart();
 
@@ -275,61 +258,7 @@
             }
         }
         OnUpdate();
-        #region REPLAY
-        // In each playback loop the index only advances past entries that were kept. Removing an
-        // entry therefore skips nothing, and every entry stamped with the current frame fires.
-        if (_replayPlayback)
-        {
-            // collision
-            for (int index = 0; index < _rProjectile.Collisions.Count;)
-            {
-                PB.RProjectile_Collision collision = _rProjectile.Collisions[index];
-                if (collision.BattleFrame == _battle.BattleFrame)
-                {
-                    _rProjectile.Collisions.RemoveAt(index);
-                    int targetId = collision.TargetId;
-                    Character target = _battle.GetChar(targetId);
-                    if (target != null)
-                    {
-                        // During playback OnExplode_Delay does not start OnExplode_Times. Damage
-                        // therefore comes from the ExplodeOnTarget entries below, not from this
-                        // call.
-                        OnExplode(target, target.AimPosition);
-                    }
-                }
-                else
-                {
-                    index++;
-                }
-            }
-
-            // explode
-            for (int index = 0; index < _rProjectile.ExplodeOnTarget.Count;)
-            {
-                PB.RProjectile_ExplodeOnTarget explode = _rProjectile.ExplodeOnTarget[index];
-                if (explode.BattleFrame == _battle.BattleFrame)
-                {
-                    _rProjectile.ExplodeOnTarget.RemoveAt(index);
-                    int targetId = explode.TargetId;
-                    Character target = _battle.GetChar(targetId);
-                    if (target != null)
-                    {
-                        OnExplode_OnTarget(target);
-                    }
-                }
-                else
-                {
-                    index++;
-                }
-            }
-
-            // destroying
-            if (_rProjectile.DestroyAtFrame == _battle.BattleFrame)
-            {
-                DestroyProjectile();
-            }
-        }
-        #endregion
+        Replay_Update();
     }
 
     void OnCollidedBegin(BRIVETO.Collision.Collider other)
@@ -371,15 +300,7 @@
 
             if (isValidCol)
             {
-                #region REPLAY
-                if (_replayRecord)
-                {
-                    PB.RProjectile_Collision rCollision = new PB.RProjectile_Collision();
-                    rCollision.BattleFrame = _battle.BattleFrame;
-                    rCollision.TargetId = targetId;
-                    _rProjectile.Collisions.Add(rCollision);
-                }
-                #endregion
+                Replay_RecordCollision(targetId);
 
                 _collided = true;
 
@@ -551,15 +472,7 @@
             return;
         }
         int targetId = target.Id;
-        #region REPLAY
-        if (_replayRecord)
-        {
-            PB.RProjectile_ExplodeOnTarget explode = new PB.RProjectile_ExplodeOnTarget();
-            explode.TargetId = targetId;
-            explode.BattleFrame = _battle.BattleFrame;
-            _rProjectile.ExplodeOnTarget.Add(explode);
-        }
-        #endregion
+        Replay_RecordExplode(targetId);
         _explodedTargetIds.Add(targetId);
         // Reaching the cap switches off the collider and the movement graph, so the projectile
         // stops colliding and moving.
@@ -653,6 +566,158 @@
     }
     #endregion
 
+    #region // REPLAY
+    /// <summary>
+    /// Reads the replay mode and registers or fetches the record of this projectile. Start calls it
+    /// before OnStart, so subclasses already see the replay flags there.
+    /// </summary>
+    void Replay_Start()
+    {
+        if (_replayManager == null)
+        {
+            return;
+        }
+        // Record and playback share this key. Playback finds the recorded data only if the
+        // projectile gets the same id, which the spawner provides by passing the recorded
+        // child id.
+        string idName = "proj_" + _id;
+
+        _replayRecord = (_replayManager.ReplayMode == ReplayMode.Record);
+        if (_replayRecord)
+        {
+            _rProjectile = new PB.RProjectile();
+            _replayManager.Add_IdRecord(idName, PB.RType.Projectile, _rProjectile);
+        }
+
+        _replayPlayback = (_replayManager.ReplayMode == ReplayMode.Playback);
+        if (_replayPlayback)
+        {
+            // Taking the record also removes it from the manager.
+            _rProjectile = (PB.RProjectile)_replayManager.IdRecord_Get_And_Remove(idName);
+        }
+    }
+
+    void Replay_RecordCollision(int targetId)
+    {
+        if (!_replayRecord)
+        {
+            return;
+        }
+        PB.RProjectile_Collision collision = new PB.RProjectile_Collision();
+        collision.BattleFrame = _battle.BattleFrame;
+        collision.TargetId = targetId;
+        _rProjectile.Collisions.Add(collision);
+    }
+
+    void Replay_RecordExplode(int targetId)
+    {
+        if (!_replayRecord)
+        {
+            return;
+        }
+        PB.RProjectile_ExplodeOnTarget explode = new PB.RProjectile_ExplodeOnTarget();
+        explode.TargetId = targetId;
+        explode.BattleFrame = _battle.BattleFrame;
+        _rProjectile.ExplodeOnTarget.Add(explode);
+    }
+
+    void Replay_RecordDestroy()
+    {
+        if (_replayRecord)
+        {
+            _rProjectile.DestroyAtFrame = _battle.BattleFrame;
+        }
+    }
+
+    /// <summary>
+    /// Replays everything recorded up to the current battle frame. An event whose frame was passed
+    /// between two Updates is replayed late instead of being lost.
+    /// </summary>
+    void Replay_Update()
+    {
+        if (!_replayPlayback)
+        {
+            return;
+        }
+        // Each replayed event leaves its list, so the loop ends when nothing more is due.
+        while (Replay_NextEvent())
+        {
+        }
+        Replay_Destroy();
+    }
+
+    /// <summary>
+    /// Replays the earliest due collision or hit. Returns false when none is due.
+    /// </summary>
+    bool Replay_NextEvent()
+    {
+        // Recording appends entries as the battle advances, so the first entry of each list is
+        // also its earliest.
+        bool collisionDue = (_rProjectile.Collisions.Count > 0
+            && _rProjectile.Collisions[0].BattleFrame <= _battle.BattleFrame);
+        bool explodeDue = (_rProjectile.ExplodeOnTarget.Count > 0
+            && _rProjectile.ExplodeOnTarget[0].BattleFrame <= _battle.BattleFrame);
+
+        if (collisionDue && explodeDue)
+        {
+            // The lower frame goes first. Within one frame collisions come before hits.
+            collisionDue = (_rProjectile.Collisions[0].BattleFrame <= _rProjectile.ExplodeOnTarget[0].BattleFrame);
+        }
+
+        if (collisionDue)
+        {
+            Replay_Collision();
+            return true;
+        }
+        if (explodeDue)
+        {
+            Replay_Explode();
+            return true;
+        }
+        return false;
+    }
+
+    void Replay_Collision()
+    {
+        PB.RProjectile_Collision collision = _rProjectile.Collisions[0];
+        _rProjectile.Collisions.RemoveAt(0);
+        Character target = _battle.GetChar(collision.TargetId);
+        if (target != null)
+        {
+            // During playback OnExplode_Delay does not start OnExplode_Times. Damage therefore
+            // comes from the ExplodeOnTarget entries, not from this call.
+            OnExplode(target, target.AimPosition);
+        }
+    }
+
+    void Replay_Explode()
+    {
+        PB.RProjectile_ExplodeOnTarget explode = _rProjectile.ExplodeOnTarget[0];
+        _rProjectile.ExplodeOnTarget.RemoveAt(0);
+        Character target = _battle.GetChar(explode.TargetId);
+        if (target != null)
+        {
+            OnExplode_OnTarget(target);
+        }
+    }
+
+    void Replay_Destroy()
+    {
+        if (_replayDestroyed)
+        {
+            return;
+        }
+        bool isDue = (_rProjectile.DestroyAtFrame == _battle.BattleFrame);
+        // Zero can mean that no destroy was recorded, so it never counts as a passed frame.
+        isDue |= (_rProjectile.DestroyAtFrame > 0 && _rProjectile.DestroyAtFrame < _battle.BattleFrame);
+        if (isDue)
+        {
+            _replayDestroyed = true;
+            DestroyProjectile();
+        }
+    }
+    #endregion
+
     #region // NOTIFY
     void NotifyBeAimed(int attackerId, Character target)
     {
@@ -685,14 +750,9 @@
 
     protected virtual void DestroyProjectile()
     {
-        #region REPLAY
         // The destroy frame is recorded before the StuckOnAttacker check, so it is stored even
         // when no destroy follows.
-        if (_replayRecord)
-        {
-            _rProjectile.DestroyAtFrame = _battle.BattleFrame;
-        }
-        #endregion
+        Replay_RecordDestroy();
         if (!_data.StuckOnAttacker)
         {
             if (_data.DelayDestroy > 0)
